When the clock register ends up without a date, callers cannot tell why. If the provider had no reference time, decoding records an error. If the provider had one and the bytes still give no date, decoding reports success with no error of its own, the text is empty and no system time parameter is produced.

Callers should be able to ask the register whether it has a date and, if not, for which reason. The silent case should also record an error showing the received bytes and the reference time. The existing missing-reference message, decode results and text output must stay as they are.

The clock register needs two things to yield a date: the bytes from the device and a reference time from the provider. OnDecode hands both to the RtcClock3B constructor. Either input can be the reason the resulting Date is null, and GetParameters and ToString already allow for that by testing Value.Date before they use it. What is missing is any account of which input was to blame.

Decode covers only half of this today. After the base decode it asks whether DateTimeProvider.DateAndTime is null, and if so it records an error listing the register numbers the user should read first. When the provider does have a time, that method looks no further. A clock that was built with a good reference but still has no date passes through with whatever the base returned and no explanation from this class.

The consequence shows up downstream. GetParameters returns an empty array and ToString returns an empty string, and those are exactly the results an unread register gives. Someone looking at the outcome cannot separate a register that was never read from one that was read too early or one whose content is unusable. The remedies differ: read it, read a reference register first, or examine the device's clock.

I want the register itself to answer the question, so I add a public DateState with four outcomes: no value, reference missing, no date in the bytes, and dated. An enumeration suits this better than a couple of booleans, because the outcomes exclude one another and a caller can switch over them. Matching on the text of Error would be the alternative the present code leaves open, and that is brittle for anything other than display.

I compute the state from Value each time instead of storing it at the end of Decode. A stored state would go stale if Value were cleared or replaced by a route that does not run through Decode, and the base class may well have such routes. With the computed form, a null Value always means NoValue and a non-null Date always means Dated, whatever happened earlier.

One fact cannot be worked out afterwards, namely whether a reference existed when the clock was built. The provider can receive its time later, and asking it at that moment would blame the bytes for what was really a matter of reading order. So OnDecode remembers this in a private flag. It reads DateAndTime once into a local, so the value passed to the constructor and the value behind the flag are the same.

The order inside OnDecode matters a little. I build the clock first and set the flag only after the constructor has returned. If the constructor throws on malformed data, the flag keeps describing the previous successful construction instead of changing underneath a value that may still be in place. That costs one local variable and avoids a misleading answer in a rare case.

In Decode the missing-reference check stays first and keeps its condition, so it fires in the same situations as before, including when the base decode failed. The new branch runs only when the provider has a time, the base reports success and the state is NoDateInBytes. Requiring success keeps me from writing over an error that the base probably recorded for a failed decode, and from judging an older value that the failed attempt left behind.

Take a provider without a time and a parameter carrying 12 34 56. Today Decode sets the error beginning "Value from any of registers is needed", and it still does, with the same list of numbers. What is new is that, if the clock has no Date, DateState says ReferenceMissing, and it goes on saying so even if the provider gets a time a moment later, until the register is decoded again.

Now take a reference of 2024-03-05 10:00 and the bytes FF FF FF, and suppose RtcClock3B yields no Date for them. At present Decode returns the base result and adds no error. With the change it returns the same result, but Error reads "Clock bytes FF-FF-FF give no date with reference time 2024-03-05 10:00" and DateState is NoDateInBytes. For bytes that do give a date, no error is added and the state is Dated.

I leave the return value of Decode alone on purpose. Turning an undated clock into a failed decode would be tempting, but the missing-reference case already reports its problem through Error without touching success, and the comment there says so. Treating the second case the same way is consistent, and it avoids whatever retries or aborts a false result might trigger elsewhere. A caller that treats any Error as a reading problem will notice the new one, which is the intention.

GetParameters and ToString now test DateState against Dated instead of repeating the two null checks. The condition is equivalent, since Dated is returned only when Value and Value.Date are both non-null, so the empty array and the empty string come back in the same cases. I also considered having ToString print the reason, but that text may be shown or exported as the value, so it stays empty and the reason is available separately.

The two errors move into small private methods, which leaves Decode reading as a plain choice between causes. The wording of the existing message is untouched. For the new one I use BitConverter.ToString for the bytes, because a fixed hexadecimal form is what someone needs to compare with a captured telegram, and I print the reference in the same pattern ToString uses for dates. Both are needed, since the date depends on the pair.

Tests should pin down each state: NoValue before any decode, ReferenceMissing for an undated clock decoded without a reference, that answer surviving a provider that gets its time later, NoDateInBytes with its error text, and Dated with the parameter and formatted text unchanged. The return value should be compared with the base result throughout. Which byte patterns RtcClock3B treats as undated still has to be checked in order to choose a fixture. One limit is worth knowing: an undated Value assigned by some route other than OnDecode would be explained by the flag of the last decode, though that is probably not a path this register sees.

@@ -4,7 +4,8 @@
  * construction. That provider is stored as the register's first notifier, and its registers are
  * reported through IsDependentOnAny, so reading any one of them supplies the reference time. When
  * the provider has no time, Decode still returns the base result but records an Error naming those
- * registers.
+ * registers. When the provider has a time but the clock bytes still give no date, Decode records an
+ * Error with those bytes and the reference time. DateState tells these cases apart for callers.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,38 @@
 		DateTimeProvider DateTimeProvider { get { return (DateTimeProvider)Notifiers[0]; } }
 
 		/// <summary>
+		/// Whether the register has a date, or the reason why it has none.
+		/// </summary>
+		public enum ClockDateState
+		{
+			/// <summary>
+			/// The register has no decoded value.
+			/// </summary>
+			NoValue,
+
+			/// <summary>
+			/// The clock was decoded while the provider had no date and time.
+			/// </summary>
+			ReferenceMissing,
+
+			/// <summary>
+			/// The provider had a date and time, but the clock bytes gave no date with it.
+			/// </summary>
+			NoDateInBytes,
+
+			/// <summary>
+			/// The value has a date.
+			/// </summary>
+			Dated
+		}
+
+		/// <summary>
+		/// Remembered from the last OnDecode. The provider may get its time later, so asking it
+		/// afterwards could name the wrong reason for a missing date.
+		/// </summary>
+		bool decodedWithoutReference;
+
+		/// <summary>
 		/// Any one of these registers is enough to give the provider a date and time.
 		/// </summary>
 		public override IRegister[] IsDependentOnAny
@@ -33,6 +66,25 @@
 			get
 			{
 				return DateTimeProvider.Registers;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current value has a date and, if it has none, why.
+		/// </summary>
+		public ClockDateState DateState
+		{
+			get
+			{
+				if (Value == null)
+				{
+					return ClockDateState.NoValue;
+				}
+				if (Value.Date != null)
+				{
+					return ClockDateState.Dated;
+				}
+				return decodedWithoutReference ? ClockDateState.ReferenceMissing : ClockDateState.NoDateInBytes;
 			}
 		}
 
@@ -105,7 +157,7 @@
 		public override AT.Models.Parameters.ParameterBase[] GetParameters()
 		{
 			// Without a decoded value or date, no instant-read parameter is produced.
-			if (Value == null || Value.Date == null)
+			if (DateState != ClockDateState.Dated)
 			{
 				return new AT.Models.Parameters.ParameterBase[0];
 			}
@@ -114,22 +166,45 @@
 
 		public override bool Decode(Parameter parameter)
 		{
-			// The base decode runs first. A missing reference time only sets Error afterwards and
-			// does not change the returned success.
+			// The base decode runs first. A missing reference time or a missing date only sets
+			// Error afterwards and does not change the returned success.
 			bool success = base.Decode(parameter);
 			if (DateTimeProvider.DateAndTime == null)
 			{
-				// The message lists the numbers of the provider's registers, so the user can see
-				// which registers to read first.
-				Error = new Exception(string.Format("Value from any of registers is needed {0}", ArrayExtension.ToString(DateTimeProvider.Registers.Select(r => r.Number).ToArray())));
+				Error = CreateReferenceMissingError();
+			}
+			else if (success && DateState == ClockDateState.NoDateInBytes)
+			{
+				Error = CreateNoDateError(parameter);
 			}
 			return success;
 		}
 
+		/// <summary>
+		/// The message lists the numbers of the provider's registers, so the user can see which
+		/// registers to read first.
+		/// </summary>
+		Exception CreateReferenceMissingError()
+		{
+			return new Exception(string.Format("Value from any of registers is needed {0}", ArrayExtension.ToString(DateTimeProvider.Registers.Select(r => r.Number).ToArray())));
+		}
+
+		/// <summary>
+		/// The message shows both inputs of the clock, because the date depends on the two together.
+		/// </summary>
+		Exception CreateNoDateError(Parameter parameter)
+		{
+			return new Exception(string.Format("Clock bytes {0} give no date with reference time {1:yyyy-MM-dd HH:mm}", BitConverter.ToString(parameter.Data), DateTimeProvider.DateAndTime));
+		}
+
 		public override RtcClock3B OnDecode(Parameter parameter)
 		{
 			byte[] buffer = parameter.Data;
-			return new RtcClock3B(DateTimeProvider.DateAndTime, 0, buffer);
+			var reference = DateTimeProvider.DateAndTime;
+			RtcClock3B clock = new RtcClock3B(reference, 0, buffer);
+			// Set only once the clock is built, so a failed decode leaves the flag as it was.
+			decodedWithoutReference = reference == null;
+			return clock;
 		}
 
 		protected override byte[] OnEncode(RtcClock3B value)
@@ -146,7 +221,7 @@
 
 		public override string ToString()
 		{
-			if (Value == null || Value.Date == null)
+			if (DateState != ClockDateState.Dated)
 			{
 				return string.Empty;
 			}
